The ACCOUNT schema writes its ten fields in a deliberate sequence, starting with ID and DESCRIPTION, but callers can only read them alphabetically, so ACTIVE_FLAG comes first and ID fourth. Code that lists columns or lays out a row for people to read has to hard-code the sequence itself.

Please let callers of ACCOUNT ask for the field names in the sequence the schema declares them. If someone has added or removed entries in the shared field list, the answer should reflect that, with additions at the end. Fields itself must keep its type, contents and alphabetical order.

The Fields getter fills a static SortedList the first time it is read, with ten entries that begin at ID, DESCRIPTION and TYPE and finish at STATUS_EFF_DATE. A SortedList orders its entries by key, so the sequence in which they are written is gone as soon as they are stored. The existing comment says as much, giving ACTIVE_FLAG ahead of ID as its example. The information is in the source, but no caller can get at it.

The simplest idea would be to turn Fields into a collection that keeps insertion order. I rule that out: its declared type is SortedList, callers may rely on key lookup and on alphabetical enumeration, and the property probably has to match the iTableObjectSchema contract. So Fields keeps its type and its results, and the declared sequence becomes a second thing the class can answer. I also leave the interface alone, because other schema classes probably implement it. The consequence is that the new answer is available through ACCOUNT itself and not through an interface reference.

Next is where the sequence comes from. A separate array of ten names would be quick to write, but every field would then be spelled in one more place, and the two lists could drift apart when a column is added. I prefer to record the name at the moment the definition is stored. A small private helper, AddField, puts the definition into ret and the name into a static list called declaredNames, and each of the ten registrations goes through it. Names, types, numbers and flags in those registrations stay exactly as they are. The helper stores into ret first, so a duplicate key still throws before its name is recorded.

The public side is GetDeclaredFieldNames, which returns a List of strings. I choose a method over a property because every call builds a new list, and because a further public collection property could matter to anything that inspects the class's properties. It returns names and not definitions, since a name is already the key into Fields and that is all a caller needs to fetch the rest.

The shared list is the awkward part. Fields hands out the cached SortedList itself, so any caller can change it for everyone. If the method simply copied the recorded names, it could offer a name that Fields no longer holds, and a lookup by that name would throw. It therefore keeps only the recorded names still present in Fields, then appends any present key that was never recorded, in key order. A name that is removed and later put back returns to its declared position. Because the result is a fresh list, sorting or trimming it affects neither the schema nor the next caller.

With the untouched schema, enumerating Fields.Keys today gives ACTIVE_FLAG, CURRENCY_ID, DESCRIPTION, ID, PARENT_ACCT_ID and so on, and it still does afterwards. The new method gives ID, DESCRIPTION, TYPE, SUMMARY_ACCOUNT, PARENT_ACCT_ID, CURRENCY_ID, REVALUE, PROJECT_ACCOUNT, ACTIVE_FLAG, STATUS_EFF_DATE. If a caller removes TYPE from Fields and adds a key NOTE, the method's result goes from DESCRIPTION straight to SUMMARY_ACCOUNT and ends with NOTE after STATUS_EFF_DATE.

Initialisation order needs some care. The method may be the first thing anyone calls, so it reads Fields before touching declaredNames, and that read creates both lists. Inside the branch I create declaredNames before ret, because ret being non-null is the signal that setup has begun. Two threads racing on the first read can already see a half-filled list today, since ret is assigned before it is filled. That weakness remains as it is; making the first read thread-safe is a separate matter.

A test should call the method on a new instance and compare all ten names in sequence, then check that Fields.Keys is still alphabetical. Another should remove one entry and add an unknown one, check the result, and restore the shared list afterwards, because the static state outlives the test. A last check is that altering a returned list leaves the next result intact. The comments that speak of Add calls also need to follow the new wording.

@@ -2,7 +2,8 @@
  * Describes the ACCOUNT table through iTableObjectSchema: a fixed table name, a version tag of
  * 7.0.0 with the Oracle engine value, and ten field definitions keyed by field name. The
  * definitions are built on the first read of Fields and kept in a static field. After that, every
- * instance and every later read gets the same SortedList object.
+ * instance and every later read gets the same SortedList object. That list is sorted by name;
+ * GetDeclaredFieldNames gives the names in the order the definitions are written here.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,11 @@
         /// in the class sets it again afterwards.
         /// </summary>
         static private SortedList<string, FieldObjectDefinition> ret;
+
+        /// <summary>
+        /// Field names in the order they are declared, filled together with ret.
+        /// </summary>
+        static private List<string> declaredNames;
         
         public ObjectVersion ObjectVersion 
         { 
@@ -40,30 +46,54 @@
         { 
             get 
             {
-                // The list is filled only inside this branch, so the ten Add calls run once, on
-                // the first read.
+                // The list is filled only inside this branch, so the ten AddField calls run once,
+                // on the first read.
                 if (ret == null)
                 {
+                    declaredNames = new List<string>();
                     ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                     // SortedList keeps entries in key order under the default string comparer, not
-                    // in the order of these Add calls; for example, ACTIVE_FLAG is enumerated
+                    // in the order of these AddField calls; for example, ACTIVE_FLAG is enumerated
                     // before ID. Each key repeats the name given to its definition, and ID is the
                     // only entry whose fourth argument is true.
-                    ret.Add("ID",new FieldObjectDefinition("ID", typeof(System.String), 22, true, 30));
-                    ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 22, false, 120));
-                    ret.Add("TYPE",new FieldObjectDefinition("TYPE", typeof(System.String), 3, false, 1));
-                    ret.Add("SUMMARY_ACCOUNT",new FieldObjectDefinition("SUMMARY_ACCOUNT", typeof(System.String), 3, false, 1));
-                    ret.Add("PARENT_ACCT_ID",new FieldObjectDefinition("PARENT_ACCT_ID", typeof(System.String), 22, false, 30));
-                    ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, false, 15));
-                    ret.Add("REVALUE",new FieldObjectDefinition("REVALUE", typeof(System.String), 3, false, 1));
-                    ret.Add("PROJECT_ACCOUNT",new FieldObjectDefinition("PROJECT_ACCOUNT", typeof(System.String), 3, false, 1));
-                    ret.Add("ACTIVE_FLAG",new FieldObjectDefinition("ACTIVE_FLAG", typeof(System.String), 3, false, 1));
-                    ret.Add("STATUS_EFF_DATE",new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
+                    AddField("ID",new FieldObjectDefinition("ID", typeof(System.String), 22, true, 30));
+                    AddField("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 22, false, 120));
+                    AddField("TYPE",new FieldObjectDefinition("TYPE", typeof(System.String), 3, false, 1));
+                    AddField("SUMMARY_ACCOUNT",new FieldObjectDefinition("SUMMARY_ACCOUNT", typeof(System.String), 3, false, 1));
+                    AddField("PARENT_ACCT_ID",new FieldObjectDefinition("PARENT_ACCT_ID", typeof(System.String), 22, false, 30));
+                    AddField("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, false, 15));
+                    AddField("REVALUE",new FieldObjectDefinition("REVALUE", typeof(System.String), 3, false, 1));
+                    AddField("PROJECT_ACCOUNT",new FieldObjectDefinition("PROJECT_ACCOUNT", typeof(System.String), 3, false, 1));
+                    AddField("ACTIVE_FLAG",new FieldObjectDefinition("ACTIVE_FLAG", typeof(System.String), 3, false, 1));
+                    AddField("STATUS_EFF_DATE",new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
                 }
                 // Returns the cached list itself rather than a copy, so a caller that adds or
                 // removes an entry changes what every later reader of any ACCOUNT instance sees.
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the names in Fields, in declared order. Names that a caller has
+        /// added to Fields come last, in key order; names removed from it are left out.
+        /// </summary>
+        public List<string> GetDeclaredFieldNames()
+        {
+            // Reading Fields first makes sure that declaredNames is filled.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<string> names = declaredNames.FindAll(fields.ContainsKey);
+            foreach (string name in fields.Keys)
+            {
+                if (!declaredNames.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        static private void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredNames.Add(name);
+        }
     }
 }
